The focus element in a MuriMulti trial always appears straight away and always stays for the same fixed time, so an experimenter cannot vary the fixation period or run a trial without it. The trial logger also has no way to learn when the focus actually came on or went off. Let the stimulus view's config set a lead-in before the focus and how long it stays, with zero or less meaning no focus at all. Expose its onset and offset times, reading zero when none was shown. Untouched configs must keep today's timing.

The focus step has its timing written into the method body. ShowFocus stamps presentBorder, waits on the shared timer with 0f, switches the focus element on, waits with 2f and switches it off again. Neither number comes from the config, so every trial gets the same fixation period. For an experiment view that is a real limit, because fixation length is something a study design commonly varies, and some designs want none.

The second gap is in what gets recorded. presentBorder is taken before the focus element appears, as its own comment says, and it is the only stamp in this method. While the lead-in is zero that stamp sits close to the onset, but once a lead-in can be set the two drift apart by design. Nothing marks the moment the element is hidden either. Making the timing adjustable without recording what happened would leave the logger guessing, so I treat the two stamps as part of the same option.

I put the settings on MuriMultiStimulusViewConfig as two public fields, focusDelay and focusDuration, initialised to 0f and 2f. The class already uses public fields with initialisers, so any code that builds it without knowing about them still compiles and gets the present values. The task builder creates the view with a parameterless constructor, and that stays valid too. The config also carries a timingConfig, which looks like a tempting home, but its type is defined elsewhere and its other readers would need checking first. These two values concern only this view, so the view's own config is the smaller step.

A duration of zero or less needs a defined meaning. Passing it straight to the timer would switch the element on and then probably off again almost at once, which could flicker for a frame. I would rather skip the element entirely: the method returns false after the lead-in, and returns true as today when the focus was shown. The lead-in still runs in the skipped case, so the first wait on the timer happens just as it does now and a blank interval before the stimuli remains possible. The file's header comment says presenting flashes a focus element, which is no longer always so, and I adjust it.

Two pieces of leftover state matter. If the same view presents more than once, a trial without focus would otherwise report the previous trial's stamps, so both go back to zero at the start of ShowFocus. Zero is also what a double field holds before any present, so it has one meaning throughout: no such event yet. The element itself could be active from the scene or from an earlier present, which would defeat a lead-in, so I hide it before the first wait. For an element that is already inactive this changes nothing.

With an untouched config, the present lines wait 0f and then 2f, and the new lines pass those same two values. Now take a lead-in of 1 and a duration of 0.5, starting when Epoch.Time reads 100. Today such a setting has nowhere to go and the waits are still 0 and 2. With the option, presentBorder is 100 and, assuming the timer and Epoch share a unit, the onset reads about 101 and the offset about 101.5. With a duration of 0, the element never appears and both stamps read 0.

presentBorder keeps its place and meaning, since GetPresentBorderTime may already feed logged data. The new times get their own getters beside it, in the same plain style. The logger probably needs a follow-up to write them out; that belongs there and not here.

Tests should pin down the defaults first: waits of 0 and 2, with the element on between them. Then a custom pair, checking that onset is not earlier than presentBorder and offset is not earlier than onset. Last, a normal present followed by one with zero duration on the same view, asserting that the element stays hidden and both stamps are back at zero. A negative lead-in is passed on as given, so how the timer treats one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stimulus view for MuriMulti trials. Presenting runs an async sequence that shows the container,
- * flashes a focus element, then fills the left, center and right slots from the item config before
+ * flashes a focus element (unless the config gives it no duration), then fills the left, center
+ * and right slots from the item config before
  * reporting the present as done. Timestamps taken along the way are exposed through getters for
  * the trial logger. Feedback simply clears the slots and completes at once, and dismissing hides
  * the container.
@@ -27,6 +28,8 @@
 		private double presentCue;
 		private double presentProbe;
 		private double presentBorder;
+		private double focusOnset;
+		private double focusOffset;
 
 		private CoreTimer _delayTimer = null;
 		private Action<ITaskTrialFeedback> _feedbackDone;
@@ -61,19 +64,36 @@
 			PresentDone();
 		}
 
+		/// <summary>
+		/// Runs the lead-in delay, then shows the focus element for the configured duration.
+		/// Returns false when the config turns the focus off and only the lead-in has run.
+		/// </summary>
 		private async UniTask<bool> ShowFocus()
 		{
 			// Stamped before the focus element appears.
 			presentBorder = Epoch.Time;
 
+			// Nothing of an earlier present may linger: zero stamps mean no focus was shown.
+			focusOnset = 0;
+			focusOffset = 0;
+			_elements.foucs.gameObject.SetActive(false);
+
 			// Each DelayTimer call cancels any delay still pending on the shared timer before a
 			// new one starts.
-			await DelayTimer().StartDelay(0f);
+			await DelayTimer().StartDelay(_config.focusDelay);
+
+			if (_config.focusDuration <= 0f)
+			{
+				return false;
+			}
+
 			_elements.foucs.gameObject.SetActive(true);
-
-			// Focus stays visible for a delay of 2 on the shared timer, then hides.
-			await DelayTimer().StartDelay(2f);
+			focusOnset = Epoch.Time;
+
+			// Focus stays visible for the configured duration on the shared timer, then hides.
+			await DelayTimer().StartDelay(_config.focusDuration);
 			_elements.foucs.gameObject.SetActive(false);
+			focusOffset = Epoch.Time;
 			return true;
 		}
 
@@ -167,6 +187,18 @@
 			return presentProbe;
 		}
 
+		// Zero when the last present showed no focus element.
+		public double GetFocusOnsetTime()
+		{
+			return focusOnset;
+		}
+
+		// Zero until the focus element has been shown and hidden again.
+		public double GetFocusOffsetTime()
+		{
+			return focusOffset;
+		}
+
 		public double GetPresentBorderTime()
 		{
 			return presentBorder;
@@ -188,5 +220,10 @@
 		public MuriMultiTaskConfig taskConfig = null;
 		public MuriMultiItemConfig itemConfig = null;
 		public MuriMultiTimingConfig timingConfig = null;
+
+		// Lead-in before the focus element appears.
+		public float focusDelay = 0f;
+		// How long the focus element stays visible; zero or less shows no focus at all.
+		public float focusDuration = 2f;
 	}
 }
